Running the payout-disposition link program writes the same record once for every active mode. With several modes on, the one row loaded per run is written several times over. Pressing Esc has no effect: the check for it is never reached, so the write always happens. The parent browse is also told to refresh and jump to the top even when nothing was written. Each run should write its row at most once and be cancellable with Esc before anything is written. It should only refresh the browse when a record was written, and it should let the browse ask afterwards how many records were written and whether the run was cancelled.

Today `Run` builds an `ExecutionControl` with `'M'` and four `true` arguments, registers it on the form stack, opens the link table and then loops while `RowLoadData` returns true. Inside the loop are four independent `if` tests, one each for `IsCreateMode`, `IsUpdateMode`, `IsSelectMode` and `IsDeleteMode`. Each of them calls `tableK_LinkDysp_WyplumLink0.Write()`. The existing comment says it plainly: a row is written once for each active mode, up to four times per pass. Nothing about the row changes between those calls, since `LpZapisu` is set to zero in `DataInitialize` and left alone. So the extra calls can only repeat the same write. If `Write` inserts in create mode, they could stack up copies. Four `true` flags in the constructor probably mean all four modes are active for this program, which is the worst case.

The second weakness is in `RowLoadData`. It declares `bool HaltTask = true;` and then computes `HaltTask = HaltTask || Keyboard.PoolEscKey();`. Because the left operand is already true, the `||` short-circuits and `PoolEscKey` is never called. The Esc check is dead code. The only thing that decides whether a row loads is `executionControl.CurrentDataRow != -1`. On the first call the row is presumably -1, so the row loads. On the second call it is 0, so the method returns false and the loop ends. The program therefore always processes exactly one row, and the user has no way to stop it.

The third point is `TaskFinalize`. It unconditionally queues `EventDefs.EventViewRefresh + EventDefs.EventBeginTable`, so the parent browse redisplays from the top after every run, whether or not a record was written. Once a run can be cancelled or find no active mode, that refresh becomes pure noise. It moves the user's position for no reason.

Finally, the browse form creates the program through `LC_27.Provide(this)`, calls `Run()`, and later `Terminate()` and `CloseForm()`. It gets nothing back. After the call returns it cannot tell whether the run did anything.

I want to fix all of this in one place, because it is all one concern: the outcome of the record-output pass. First, the write decision moves into a small helper. `HasActiveMode` is true when any of the four modes is set. `WriteCurrentRecord` calls `Write()` once when that holds and reports whether it did. The loop then counts successful writes into a private `recordsWritten`. I prefer this to keeping the four `if` blocks and turning them into `else if`. That would also give one write, but it would tie the result to an arbitrary precedence among modes. It would also leave the reader guessing whether the order means anything. A single "any mode active" test states the intent directly.

Second, the halt logic in `RowLoadData` gets rewritten so it says what it does. `HaltTask` starts as `CurrentDataRow != -1`, which is exactly the condition that used to decide the outcome. Before the first row, when `HaltTask` is false, the method now actually asks `Keyboard.PoolEscKey()`. If that reports a pending Esc, it sets `runCancelled` and halts. The halting branch still clears `DisableKeys` before returning false, so keys are re-enabled on every exit path as the comment promises. After the first row nothing changes: the method halts as before, and Esc is not consulted there. There is nothing left to cancel at that point, and querying it would only swallow a key meant for the browse.

I considered the obvious alternative, which is to start `HaltTask` at false so the Esc test becomes live on every row. That would break the loop entirely. `DataInitialize` always returns true, so `RowLoadData` would return false only when Esc is pressed, and `Run` would write until then. The single-row shape has to be preserved, and only the first-row check may honour Esc.

Third, `TaskFinalize` returns early when `recordsWritten` is zero. That covers a cancelled run and a run with no mode set. Otherwise it queues the same refresh-plus-begin-table keys as now. A caller that relies on the refresh after a real write sees no difference.

Fourth, the outcome becomes readable. Two read-only properties, `RecordsWritten` and `WasCancelled`, expose the private counters. Both are reset at the top of `Run`, right after the control block is created and before anything can write or cancel. They are deliberately not reset in `Terminate`. The browse calls `Terminate()` after `Run()`, and it should still be able to read the result at that point. I will put a comment in `Terminate` saying so, so nobody later "tidies" the counters there. Both counters start at zero and false on a fresh instance, so the properties are meaningful even before the first run.

Existing callers keep compiling and behaving sensibly. `Provide`, `Run`, `Terminate`, `CloseForm` and `ProcessKeys` keep their signatures. The constructors and `RegisterFields` are untouched, and the new fields do not need registering on the reflect stack because they are not table fields. The field and table setup in `InitDatabase` stays exactly as it is.

Two examples make the difference concrete. In a normal run with all four mode flags true, the present code loads row 0 and calls `Write()` four times, then on row 1 halts and queues the refresh. With the new code, row 0 loads and `WriteCurrentRecord` writes once. `recordsWritten` becomes 1, row 1 halts, the refresh is queued, and afterwards `RecordsWritten` is 1 and `WasCancelled` is false. Now suppose Esc is pending when the run starts. The present code never calls `PoolEscKey`, loads row 0, writes it four times and refreshes. The new code calls `PoolEscKey`, which probably reports the pending Esc. It sets `runCancelled`, returns false before `DataInitialize` runs, writes nothing and skips the refresh. `RecordsWritten` reads 0 and `WasCancelled` reads true.

There are a few edge cases. If no mode is active, the row still loads and is marked clean through `ResetDirty`, as today. Nothing is written, `recordsWritten` stays 0, no refresh is queued, and `WasCancelled` stays false. That distinguishes "nothing to do" from "user stopped it". A cancelled run skips `DataInitialize` and `ResetDirty` altogether. That matches the existing halting branch, which also returned before either. `CurrentDataRow` is only assigned after `DataInitialize`, so a cancelled run leaves it at -1, and the loop exits immediately. `TaskFinalize`, `Terminate` and the form-stack removal still run in the same order afterwards.

Several comments become false and need mending. These are the class summary, the loop comment about up to four writes, the `TaskFinalize` comment that implies an unconditional refresh, and the `RowLoadData` summary, which should mention cancellation as a way to return false.

A test should pin down five things. With all modes active, exactly one `Write` happens per run and `RecordsWritten` is 1. With a pending Esc, no `Write` happens, no keys are queued, and `WasCancelled` is true. With no mode active, nothing is written and no refresh is queued. After a cancelled run, a second `Run` on the same instance resets `WasCancelled` to false. And the outcome survives a subsequent `Terminate()`.

@@ -10,7 +10,8 @@
     
     /// <summary>
     /// Program that opens the payout-disposition link table on its record-number field and writes
-    /// the current record once per pass for each active mode.
+    /// the current record once per pass when at least one mode is active. The pass can be
+    /// cancelled with Esc before the record is written, and its outcome stays readable after Run.
     /// </summary>
     public class LC_27 {
         
@@ -32,6 +33,30 @@
         /// LpZapisu
         /// </summary>
         public TableK_LinkDysp_Wyplum tableK_LinkDysp_WyplumLink0 = new TableK_LinkDysp_Wyplum();
+        
+        // Number of records written by the most recent Run.
+        int recordsWritten;
+        
+        // Set when the most recent Run was cancelled with Esc before its row was loaded.
+        bool runCancelled;
+        
+        /// <summary>
+        /// Number of records written by the most recent Run (zero before the first Run).
+        /// </summary>
+        public int RecordsWritten {
+            get {
+                return recordsWritten;
+            }
+        }
+        
+        /// <summary>
+        /// True when the most recent Run was cancelled with Esc before its record was written.
+        /// </summary>
+        public bool WasCancelled {
+            get {
+                return runCancelled;
+            }
+        }
         
         public LC_27() {
             RegisterFields();
@@ -66,6 +91,11 @@
         
         // Finalize task
         private void TaskFinalize() {
+            // Nothing was written (the run was cancelled or no mode was active), so the parent
+            // browse keeps its current position and needs no redisplay.
+            if (recordsWritten == 0) {
+                return;
+            }
             // Queues a view refresh followed by a jump to the first row, so the parent browse
             // redisplays from the top after this program's writes.
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
@@ -85,32 +115,43 @@
             // The source is captured after the order and filter are set, so it reflects both.
             DataSource0tableK_LinkDysp_Wyplum = tableK_LinkDysp_WyplumLink0.GetSource();
         }
+        
+        // True when at least one of the modes that lead to a write is active.
+        private bool HasActiveMode() {
+            return executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode;
+        }
+        
+        // Write the current record once if any mode is active. Returns true when it was written.
+        private bool WriteCurrentRecord() {
+            if (!HasActiveMode()) {
+                return false;
+            }
+            tableK_LinkDysp_WyplumLink0.Write();
+            return true;
+        }
         /// <summary>
         /// Run program.
         /// </summary>
         public virtual void Run() {
             // Register program with Form Stack
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // The outcome of the previous run is cleared before anything can write or cancel.
+            recordsWritten = 0;
+            runCancelled = false;
             // The control block is registered before any row is loaded, because RowLoadData and
             // the loop read its mode flags and current row.
             FormStack.Stack.Add(executionControl);
             // Initialize database variables.
             InitDatabase();
-            // First record-output loop.
+            // Record-output loop.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                // The modes are tested independently, so a row is written once for each active
-                // mode, up to four times per pass.
-                if (executionControl.IsCreateMode) {
-                    tableK_LinkDysp_WyplumLink0.Write();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableK_LinkDysp_WyplumLink0.Write();
-                }
-                if (executionControl.IsSelectMode) {
-                    tableK_LinkDysp_WyplumLink0.Write();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableK_LinkDysp_WyplumLink0.Write();
+                // Several modes can be active at once; the row is still written only once,
+                // however many of them are set.
+                if (WriteCurrentRecord()) {
+                    recordsWritten++;
                 }
                 // Lets pending application events run between rows.
                 executionControl.ApplicationEvents();
@@ -130,6 +171,8 @@
             // Clearing the source makes a later DataInitialize skip the reinit step.
             DataSource0tableK_LinkDysp_Wyplum = null;
             // Clears the identity so a reused instance starts without a record from this run.
+            // RecordsWritten and WasCancelled are kept, so the parent can still read the outcome
+            // after closing the program; the next Run resets them.
             tableK_LinkDysp_WyplumLink0.ResetIdentity();
         }
         
@@ -140,7 +183,8 @@
         }
         
         /// <summary>
-        /// Load subsequent data row. Returns false on full task completion.
+        /// Load subsequent data row. Returns false on full task completion, or when the run is
+        /// cancelled with Esc before its row is loaded.
         /// </summary>
         /// <param name="RowNumber">
         /// Row number to load and initialize.
@@ -149,13 +193,16 @@
             // Keys stay disabled while the row loads and are re-enabled on every exit path.
             executionControl.DisableKeys = true;
             bool RetValue;
-            bool HaltTask = true;
-            HaltTask = HaltTask || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1) {
-                if (HaltTask) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // Only one row is processed per run: once a row has been loaded the task halts.
+            bool HaltTask = executionControl.CurrentDataRow != -1;
+            // Before the first row, a pending Esc cancels the run so nothing is written.
+            if (!HaltTask && Keyboard.PoolEscKey()) {
+                runCancelled = true;
+                HaltTask = true;
+            }
+            if (HaltTask) {
+                executionControl.DisableKeys = false;
+                return false;
             }
             // Initialize data on row
             RetValue = DataInitialize(RowNumber);
